The drawing view goes stale when its state changes behind it. The export button keeps its text in the language that was current when the service was built, so after a language switch the drawing is refreshed but the button is not. The service also announces only changes to the button title. A new format, template, language or active state reaches bound controls only if they ask again.

The button text should follow the current language, whether or not the service is active. Each of those four values should be announced when it really changes, with its effects already in place.

The class implements INotifyPropertyChanged, yet the only notification it sends is the one in the ButtonTitle setter. The format and template setters store their value silently, IsActive flips silently, and OnLanguageChanged does nothing except refresh the drawing when the service is active. A control bound to any of those four values is right only for as long as it is the control that made the change.

The button text has a second problem. The constructor asks the localization service for "Export" in the language current at that moment and keeps the answer in _exportButtonText. The comment there says outright that later language changes do not touch it. From then on every choice of a non-PDF format reuses that one string, so even picking a format again after a switch does not help.

Take an example where the service is built with language key "en" and GetValue returns "Export" for it. The user picks "PNG", so ButtonTitle is "Export". The language then moves to "de", for which I assume the lookup gives "Exportieren". Under the present lines ButtonTitle is still "Export", and choosing "JPEG" next assigns "Export" again. Under the new lines the language change itself sets ButtonTitle to "Exportieren", and "JPEG" keeps it there.

The two problems belong together because they are one failure: state that the view shows moves without the view hearing of it. If I only re-localize the button, the language selector beside it can still show the old language after a switch made elsewhere. If I only add notifications, the button announces nothing useful, because its text never changes with the language. I therefore treat it as one job, which is that whatever the service exposes as current is current and is announced.

For the text, I keep the localization service instead of the looked-up string and work out the title in one private method, UpdateButtonTitle. Both the format setter and OnLanguageChanged call it. The alternative closest to the present shape is to keep _exportButtonText as a mutable field and reload it on a language change. That leaves two pieces of state to keep in order, the cached text and the title derived from it, for a lookup that happens only on a user's choice or a language switch. Asking at the moment of use is simpler. It does mean that construction no longer performs the "Export" lookup, since the initial format is the PDF option and takes the other branch.

The PDF comparison needs care once the title is recomputed after a language change. Today the setter compares the format with Resources.PrintablePdfOption read at that moment, while the list entry was read in the constructor. If the resource text follows the culture, those two strings can differ after a switch, and a selected PDF option would be mistaken for an image format and get the export text. I read the option once into _printablePdfOption, put that same string in ExportFormats and compare against it. The format strings on offer stay what they are, which matters because the exporter receives the current one unchanged.

I considered rebuilding ExportFormats on a language change so that the PDF entry is translated too. That would replace the list under a bound selector and change the string that reaches the exporter. How the exporter tells the formats apart still has to be checked, so I leave the list fixed. Resources.PrintPreview is different: it is only a caption, so I read it each time the title is computed, and it follows the resource culture if that culture moves.

The order of each notification is deliberate. A listener that hears about a new template may well look at the drawing straight away, so the template setter announces only after TemplateName is written and any refresh has run. The format setter announces after the title is updated. IsActive announces after the refresh that activation triggers, and also when it goes back to false, which currently has no outward sign at all.

For the format and template I compare the old value with the new before storing, and announce only a real difference. A listener that writes the same value back then gets no further notification for that property. I do not skip the rest of the setter when the value is equal: assigning the same template to an active service still logs the action and refreshes the drawing, as it does now. The ButtonTitle setter likewise still notifies on every assignment.

SelectedLanguage gets its notification in OnLanguageChanged rather than in its setter. The setter only passes the value to the language service, and the language can presumably be changed by other parts of the program through that same service. Announcing from the handler covers both routes, and announcing from the setter as well would probably send the same news twice. This relies on the base class calling the handler after CurrentLanguage holds the new value, which the existing refresh probably needs too.

OnLanguageChanged now does part of its work while inactive. The drawing refresh stays behind the IsActive check, because that is the expensive part and activation refreshes anyway. The title and the language announcement sit outside it. Activation does not recompute the title, so skipping that step while inactive would leave the button wrong when the view comes back.

One consequence concerns the public ButtonTitle setter. If some code assigns its own title, the next language change overwrites it. A format choice already does that today, so the title is in practice derived from the format, and I accept the same rule for the language. With the PDF option selected, a language change also raises a ButtonTitle notification even when the caption comes out identical, which is harmless to a binding.

Callers should need no adjustment. The module registers the class as IDrawingService and IRuntimeCommitObserver through its container, and the runtime context simply holds the service it is given. The constructor parameters stay the same and every public member keeps its name and type. What callers can notice is the extra events and the translated button text. The summary at the top of the class's source and the comment on IsActive both describe the old behaviour, so they have to change too.

Tests should pin the language case first: with "PNG" selected and the service inactive, a language change gives the text for the new key, announces SelectedLanguage and does not refresh the model. With the PDF option selected, the same change must keep the print preview caption. For the template, a handler should see TemplateName already updated and, when active, the refresh already done. Assigning the same format twice should announce CurrentExportFormat once, and switching IsActive on and off should announce it each time with a single refresh.

@@ -5,6 +5,11 @@
  * template name into the model. Runtime commits, language changes and activation all refresh the
  * model through the same active check. The export command passes the current format and the model
  * to the exporter.
+ *
+ * Bound views are kept in step as well: a change of format, template, language or active state is
+ * announced through PropertyChanged once its effects are in place. The button title is derived
+ * from the current format and the current language, so it is worked out again when either of them
+ * changes, even while the service is inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +31,10 @@
 
         [NotNull] private readonly ModelCommand _exportCommand;
 
-        [NotNull] private readonly string _exportButtonText;
+        [NotNull] private readonly ILocalizationService _localizationService;
+
+        // The PDF entry exactly as it is offered in ExportFormats.
+        [NotNull] private readonly string _printablePdfOption;
 
         private bool _isActive;
         private IDrawingTemplate _currentExportTemplate;
@@ -46,11 +54,12 @@
             ArgumentChecker.ThrowIfNullFast(languageService);
             ArgumentChecker.ThrowIfNullFast(localizationService);
 
-            // Looked up once, in the language current at construction; language changes later only
-            // refresh the model and do not touch this text.
-            _exportButtonText = localizationService.GetValue(languageService.CurrentLanguage.Key, "Export");
+            _localizationService = localizationService;
             DrawingContent = drawingContent;
-            ExportFormats = new List<string> { Resources.PrintablePdfOption, "PNG", "JPEG" };
+            // Read once, so that the offered entry and the later comparison with the current format
+            // use the same string even if the resource text changes with the language.
+            _printablePdfOption = Resources.PrintablePdfOption;
+            ExportFormats = new List<string> { _printablePdfOption, "PNG", "JPEG" };
             // Runs while _isActive is still false, so nothing is logged. Because the first entry
             // is the printable PDF option, ButtonTitle starts as the print preview text.
             CurrentExportFormat = ExportFormats.First();
@@ -63,6 +72,9 @@
             _exportCommand = new ModelCommand(ExportDrawing, () => true);
         }
 
+        // Raised for ButtonTitle, CurrentExportFormat, CurrentExportTemplate, SelectedLanguage and
+        // IsActive. Handlers may read the service and the drawing model: the title, the template
+        // name and any refresh belonging to a choice are done before that choice is announced.
         public event PropertyChangedEventHandler PropertyChanged;
 
         public IEnumerable<string> ExportFormats { get; }
@@ -73,7 +85,7 @@
             set
             {
                 _buttonTitle = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ButtonTitle)));
+                RaisePropertyChanged(nameof(ButtonTitle));
             }
         }
 
@@ -90,12 +102,13 @@
                     _logger.UserAction(logText);
                 }
 
+                var isChanged = _currentExportFormat != value;
                 _currentExportFormat = value;
-                // For example, choosing "PNG" shows the localized export text, while choosing the
-                // PDF option shows the print preview text.
-                ButtonTitle = _currentExportFormat == Resources.PrintablePdfOption
-                    ? Resources.PrintPreview
-                    : _exportButtonText;
+                UpdateButtonTitle();
+                if (isChanged)
+                {
+                    RaisePropertyChanged(nameof(CurrentExportFormat));
+                }
             }
         }
 
@@ -113,6 +126,7 @@
                     _logger.UserAction(logText);
                 }
 
+                var isChanged = _currentExportTemplate != value;
                 _currentExportTemplate = value;
                 // The name is stored even while inactive, so the refresh that runs on activation
                 // uses it.
@@ -121,6 +135,13 @@
                 {
                     Rebuild();
                 }
+
+                // Choosing the same template again still refreshes the model, but there is nothing
+                // new to announce.
+                if (isChanged)
+                {
+                    RaisePropertyChanged(nameof(CurrentExportTemplate));
+                }
             }
         }
 
@@ -141,6 +162,8 @@
                         _logger.UserAction(logText);
                     }
 
+                    // Announced by OnLanguageChanged, which also covers language changes that are
+                    // not made through this property.
                     _languageService.CurrentLanguage = value;
                 }
             }
@@ -156,7 +179,7 @@
             set
             {
                 // Only the switch from false to true refreshes the model; switching back to false
-                // just stops later refreshes.
+                // stops later refreshes. Both switches are announced, activation after its refresh.
                 if (_isActive != value)
                 {
                     _isActive = value;
@@ -164,6 +187,8 @@
                     {
                         Rebuild();
                     }
+
+                    RaisePropertyChanged(nameof(IsActive));
                 }
             }
         }
@@ -178,16 +203,41 @@
 
         protected override void OnLanguageChanged(object sender, EventArgs e)
         {
+            // Done even while inactive: activation refreshes the model but not the title, so a
+            // language change missed here would leave the old text on the button.
+            UpdateButtonTitle();
+
             if (IsActive)
             {
                 Rebuild();
             }
+
+            RaisePropertyChanged(nameof(SelectedLanguage));
         }
 
         private void Rebuild()
         {
             // The null-conditional call skips the refresh if DrawingContent is null.
             DrawingContent?.Refresh();
+        }
+
+        private void UpdateButtonTitle()
+        {
+            // For example, "PNG" shows the export text in the current language, while the PDF
+            // option shows the print preview text.
+            if (_currentExportFormat == _printablePdfOption)
+            {
+                ButtonTitle = Resources.PrintPreview;
+            }
+            else
+            {
+                ButtonTitle = _localizationService.GetValue(_languageService.CurrentLanguage.Key, "Export");
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private void ExportDrawing()
